Negative game time prints wrongly. A span of minus ninety seconds reads as "-1h : 58m : 30s", and its hours-and-minutes text comes out as "0-1 : 58", with the padding zero in front of the minus sign.

A negative span should read like the positive span of the same length with one leading minus, so minus ninety seconds gives "-0h : 1m : 30s" and "-00 : 01". A span too short to show in the printed parts should read as plain zeros without a sign. Text for zero and positive times, and every numeric result, must stay as it is.

A GameTime can be below zero, and the struct expects that: it has hasAnyNegativeLength next to hasAnyPositiveLength. The text methods do not hold up for such values. They pass the signed t straight into ToHours, ToMinutes and ToSeconds, which are built on flooring, and then print whatever comes back as if each part were an ordinary count.

Flooring a negative number moves it away from zero. With t at -90, ToHours gives -1, since -0.025 floors down. ToMinutes then takes -1.5 and subtracts -60, which is 58.5 and floors to 58. ToSeconds works out -90 + 3600 - 3480, which is 30. The three numbers do add up to -90 if only the hour is read as negative, but nobody reads "-1h : 58m : 30s" that way. It looks like almost two hours, when the span is a minute and a half.

The padded text has a second fault on top of the first. FormatHours puts a zero in front whenever hr is less than 10, and every negative number is less than 10. So -1 becomes "0-1", and even an exact minus ten hours becomes "0-10". FormatHoursAndMinutes joins the two pieces, so -90 comes out as "0-1 : 58". That is both the wrong amount and a malformed number.

The most direct cure seems to be making ToHours, ToMinutes and ToSeconds cut toward zero. I decide against it. They are public, and the comment in ToHours states outright that negative input floors downward. Code elsewhere may probably rely on that, and the numbers are consistent among themselves. The defect lies in printing floored parts, so I fix the printing and leave the three functions returning what they return now. I do extend their comments with the negative case, because that is the trap the text methods fell into.

Instead, the text starts from the length of the span. A small private property, unsignedSeconds, gives Mathf.Abs(t), and the existing functions are applied to that. For a non-negative input, flooring gives exactly the parts a reader expects, so no new arithmetic for hours, minutes or seconds is needed. The direction is then stated once, as a minus sign at the front.

When to print that sign needs some care. If it depended only on t being below zero, a span of -0.5 would read "-0h : 0m : 0s", a minus in front of nothing. So the sign depends on the smallest part the text shows: ToString shows whole seconds and needs at least one second of negative length, while the hours-and-minutes text needs at least one minute. A private SignForText takes that size in seconds and compares t with its negative, inclusively, so exactly -1 and exactly -60 do get their sign.

FormatHours and FormatMinutes are public on their own as well as being joined by FormatHoursAndMinutes, so I have to settle which one carries the minus. I give it to FormatHours, as the leading field, and keep FormatMinutes unsigned. A label that shows the two strings side by side then reads correctly without knowing about signs, and FormatHoursAndMinutes needs no change. The consequence is that FormatHours returns "-00" for -90. That looks odd alone, but dropping the minus there would make "00 : 01" indistinguishable from a positive span, so I write this down in its summary.

Following -90 through the new lines: unsignedSeconds is 90, the parts are 0, 1 and 30, and t is at or below -1, so ToString gives "-0h : 1m : 30s". FormatHours sees 0 hours and t at or below -60, giving "-00", and FormatMinutes gives "01", so the joined text is "-00 : 01".

A value with a fraction shows another effect of the flooring. For -3725.9 the present text is "-2h : 57m : 54s", and the joined form is "0-2 : 57". With the new lines the length is 3725.9, which is the example the ToSeconds comment already uses, with parts 1, 2 and 5. The text becomes "-1h : 2m : 5s" and "-01 : 02". Fractions are now dropped toward zero on both sides, so a negative span and its positive twin always show the same digits.

For zero and positive values nothing moves. Mathf.Abs returns the same number, SignForText returns an empty string, and the padding test sees the same hr and min as before. Hours still do not wrap, so 90000 seconds still prints 25h, and the end of the second part, built as 24 hours, still formats its hours as "24". Negative values that fall on a whole hour already print correctly through ToString, and they keep that text: -3600 is "-1h : 0m : 0s" both ways. Only its padded form changes, from "0-1" to "-01".

A test should pin both texts for -90 and for -3725.9, since those cover an hour part of zero and one that is not. It should also take the two thresholds from either side: -0.5 gives "0h : 0m : 0s" and -1 gives "-0h : 0m : 1s", while for the joined text -59.9 gives "00 : 00" and -60 gives "-00 : 01". Minus ten hours is worth one line too, because it checks that two-digit hours are no longer padded.

Alongside those, a few checks should hold the things that must not move: 5400 still gives "01 : 30", 90000 still starts with 25h, and ToHours(-1) and ToMinutes(-90) still return -1 and 58. The last pair guards the choice to leave the numeric functions alone, so that a later tidy-up does not change them by accident. What remains to be checked is whether anything elsewhere parses these strings; they look meant for display, so that is probably not the case.

@@ -3,6 +3,8 @@
  * seconds from it by flooring. Because it is a struct, mutators change only the instance they are
  * called on. Conversions to and from real play time go through TimeManager. The operators compare
  * the raw second counts, and EvaluateGameTime applies them to a dialog NumberComparison.
+ * Text is the exception to the flooring of negative times: it shows the parts of the span's length
+ * behind a single leading minus sign, so -90 seconds reads as minus one minute and thirty seconds.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
     public bool hasAnyLength => t != 0;
     public bool hasAnyPositiveLength => t > 0;
     public bool hasAnyNegativeLength => t < 0;
+    /// <summary>
+    /// The span without its direction, in game seconds. Text is built from this and not from t,
+    /// because flooring a negative t borrows from the next larger part: -90 would read as -1 hour,
+    /// 58 minutes and 30 seconds.
+    /// </summary>
+    float unsignedSeconds => Mathf.Abs(t);
 
     public GameTime(int h, int m, int s)
     {
@@ -75,6 +83,7 @@
     public static int ToHours(float time)
     {
       // Whole hours, floored, e.g. 5400 gives 1. Negative input floors downward, so -1 gives -1.
+      // Text meant for reading should pass in the unsigned length and add the sign itself.
       return Mathf.FloorToInt(time / 60 / 60);
     }
 
@@ -82,6 +91,8 @@
     {
       var h = ToHours(time);
       // Minutes left after removing whole hours, e.g. 5400 gives h = 1, then 90 - 60 = 30.
+      // Negative input counts up from the floored hour: -90 gives h = -1, then -1.5 + 60 = 58.5,
+      // which floors to 58.
       return Mathf.FloorToInt((time / 60) - (h * 60));
     }
 
@@ -90,7 +101,8 @@
       var h = ToHours(time);
       var m = ToMinutes(time);
       // For example, 3725.9 gives h = 1 and m = 2, then 3725.9 - 3600 - 120 = 5.9, which floors to
-      // 5.
+      // 5. Negative input counts up from the floored minute: -90 gives h = -1 and m = 58, then
+      // -90 + 3600 - 3480 = 30.
       return Mathf.FloorToInt(time - (h * 60 * 60) - (m * 60));
     }
 
@@ -163,10 +175,24 @@
 
     public static GameTime zero => new GameTime() { t = 0f };
 
+    /// <summary>
+    /// The sign to put in front of text whose smallest printed part lasts the given number of game
+    /// seconds. A negative span shorter than that prints as all zeros, so it gets no minus sign.
+    /// </summary>
+    string SignForText(float smallestPart)
+    {
+      return t <= -smallestPart ? "-" : "";
+    }
+
+    /// <summary>
+    /// A negative span prints like the positive span of the same length, with one minus sign in
+    /// front. For example, -90 seconds prints -0h : 1m : 30s.
+    /// </summary>
     public override string ToString()
     {
+      float length = unsignedSeconds;
       // Hours do not wrap at 24, so 90000 seconds prints 25h : 0m : 0s.
-      return $"{ToHours(t)}h : {ToMinutes(t)}m : {ToSeconds(t)}s";
+      return $"{SignForText(1f)}{ToHours(length)}h : {ToMinutes(length)}m : {ToSeconds(length)}s";
     }
 
     public string FormatHoursAndMinutes()
@@ -174,19 +200,31 @@
       return $"{FormatHours()} : {FormatMinutes()}";
     }
 
+    /// <summary>
+    /// The minutes field of the hours and minutes text. It never carries a sign, because
+    /// FormatHours already shows the direction of the span.
+    /// </summary>
     public string FormatMinutes()
     {
-      int min = ToMinutes(t);
+      int min = ToMinutes(unsignedSeconds);
       // Pads single digits with a leading zero, so 5 reads 05.
       if (min < 10) return $"0{min}";
       else return $"{min}";
     }
 
+    /// <summary>
+    /// The hours field of the hours and minutes text. As the leading field it carries the minus
+    /// sign for the whole text, even when the hours themselves are zero: -90 seconds gives -00
+    /// here and 01 from FormatMinutes.
+    /// </summary>
     public string FormatHours()
     {
-      int hr = ToHours(t);
-      if (hr < 10) return $"0{hr}";
-      else return $"{hr}";
+      int hr = ToHours(unsignedSeconds);
+      // Minutes are the smallest part shown, so less than a minute below zero reads 00 : 00.
+      string sign = SignForText(60f);
+      // The sign goes before the padding, so minus one hour reads -01.
+      if (hr < 10) return $"{sign}0{hr}";
+      else return $"{sign}{hr}";
     }
 
     public int CompareTo(GameTime b)
